The reply to cifs-branchcache-hash-stat hands back its file size counters and its post-timeout counters as loose values. The file size ones are kept in alphabetical rather than size order, and callers must sort and sum them. A plain sum across the nullable counters also comes out null when one element is missing.

The reply should offer each group in its natural order, giving element name, count and percentage share, plus a total per group. Counters missing from the reply are left out, and a group with none has no total. Existing counters, their flags and the XML must stay as they are.

The branchcache reply is a flat set of nullable counters, each with its own Specified flag. Two groups live in it: the filesize counters and the hashes-flashed-post counters. The comment above the filesize-range fields says plainly that they are kept in alphabetical order of their property names, and that any summing or ordering across buckets must be done by the caller. That sentence is the gap I want to close.

Alphabetical order is a poor fit for sizes. Sorted by name, the 100kb to 250kb bucket comes before the 10kb to 100kb one, and the 250kb to 1mb bucket comes after everything in the megabyte range, including the open-ended one, which sits at the front. Anyone who wants a histogram has to type out the right sequence by hand. The timeout counters have the same trouble, because fifth sorts before first.

Summing is awkward in a quieter way. Each counter is a nullable long, and adding nullable values in C# gives null as soon as one operand is null. A caller who writes the obvious chain of additions loses the whole total when a single element is missing from the reply. Nothing fails loudly; the sum is simply absent, which looks the same as statistics that were never sent.

So I give the reply four calculated properties. FilesizeDistribution and HashesFlashedDistribution list the counters in their natural order, and FilesizeTotal and HashesFlashedTotal add them up. The order is a fixed fact about the names, so it belongs beside the properties that carry those names rather than in every consumer.

Reordering the existing properties would be the cheaper-looking route, and I reject it. The declared order can influence the order in which a serializer writes elements, and it would still leave the summing to the caller. Leaving every existing counter and setter alone means that code reading FilesizeRange0kbTo10kb or its flag today gets exactly what it gets now.

Each list item is a small read-only type, CifsBranchcacheHashStatEntry, with Name, Count and Percent. For Name I use the full element name, such as filesize-range-0kb-to-10kb. I considered numeric bounds in bytes, but that would make me decide whether a kb is 1000 or 1024, and nothing here settles that. The element name is exact, and it can be matched against the raw reply.

The calculated properties must never reach the XML. The Specified fields are already marked with XmlIgnoreAttribute, so I put the same attribute on all four. It matters for the entry type too, since that type has no parameterless constructor and XmlSerializer would object if it tried to map it. I assume the base classes go through XmlSerializer or at least honour that attribute, as the flags probably depend on it already; this still has to be checked.

Next is what counts as reported. It is tempting to test the Specified flag, but the setters raise the flag even when null is assigned. A counter can therefore be flagged and still hold no value. The helpers test HasValue instead, which covers both an element that never arrived and one that was set to null, and never reads Value from an empty nullable.

Missing counters are left out of the list rather than shown as zero. The class comment makes a point of telling a missing value apart from a zero, and a made-up zero would undo that. A counter that really is zero stays in, with a Count of 0. When a whole group is missing, the list is an empty array, which is safe to loop over, and the total is null, so the caller can still see that nothing was reported.

Take a filesize reply with 40 in 0kb to 10kb, 30 in 10kb to 100kb, 10 in 100kb to 250kb, 10 in 250kb to 1mb, 6 in 1mb to 10mb, 3 in 10mb to 100mb and 1 above 100mb. Going through the properties in name order today gives 1, 40, 10, 30, 3, 6, 10, and no total. With the new members, FilesizeDistribution yields 40, 30, 10, 10, 6, 3, 1 and FilesizeTotal is 100, so each Percent equals its count.

Now take a timeout reply with first at 5, third at 0, fifth at 15, and second and fourth missing. Adding the five properties today gives null. HashesFlashedTotal gives 20, and HashesFlashedDistribution holds three entries: first with 5 and 25 percent, third with 0 and 0 percent, fifth with 15 and 75 percent. The two missing counters do not appear, which tells the caller that the 20 covers only three of the five.

Percent needs one guard. If every reported counter is zero, the total is zero and the division would produce NaN. I make Percent a nullable double and leave it null in that case, which matches the way absence is marked elsewhere in this reply. The multiplication starts from 100.0, so the arithmetic is in doubles and small shares are not cut down to zero by integer division.

The four properties are worked out on each read instead of being stored. Storing them would mean hooking every setter or trusting that deserialization had finished, and a later assignment could leave a stale total. With at most seven values to go through, the cost is trivial. The one consequence is that each read of a distribution returns a fresh array, so changing that array affects nobody else. The comments that leave ordering to the caller, or say the timeout counters have no link to one another, need new wording, and the opening comment should mention the calculated members.

A test should pin down the size order and the timeout order by Name, the totals for a full and a partial group, and the empty list with a null total when a group is absent. It should also cover a counter explicitly set to null, whose flag is raised but which must not be listed, and an all-zero group with null percentages. Finally, serializing a filled reply should produce none of the new names. Elsewhere the program uses CifsSessionInfo as the element type of a sessions array, and nothing in this work bears on that type.

@@ -3,7 +3,9 @@
  * CifsBranchcacheHashStat derive from NaApi, each typed with the ApiResult subclass it reads back.
  * CifsTopInfo is the item type of CifsTopIterNextResult.CifsTop, and CifsSessionInfo is a
  * standalone NaSerializable element. Only the branchcache request and its reply use Specified
- * flags. Every other optional value here relies on null alone to mark absence.
+ * flags. Every other optional value here relies on null alone to mark absence. The branchcache
+ * reply also offers ordered lists and totals worked out from its counters. Those are never read
+ * from or written to the XML.
  */
 namespace GaldaLor.Filer.Cifs {
     using System = global::System;
@@ -356,18 +358,60 @@
         }
     }
     
+    /// <summary>
+    /// One reported counter of a branchcache reply, as listed by the distribution properties of
+    /// CifsBranchcacheHashStatResult. It is worked out after reading and is never part of the XML.
+    /// </summary>
+    public class CifsBranchcacheHashStatEntry {
+        private readonly string NameField;
+        private readonly long CountField;
+        private readonly global::System.Nullable<double> PercentField;
+        
+        internal CifsBranchcacheHashStatEntry(string name, long count, global::System.Nullable<double> percent) {
+            this.NameField = name;
+            this.CountField = count;
+            this.PercentField = percent;
+        }
+        
+        /// <summary>
+        /// The element name the count belongs to, such as filesize-range-0kb-to-10kb.
+        /// </summary>
+        public string Name {
+            get {
+                return this.NameField;
+            }
+        }
+        
+        public long Count {
+            get {
+                return this.CountField;
+            }
+        }
+        
+        /// <summary>
+        /// Share of the total of all reported counters in the same group, from 0 to 100. It is null
+        /// when that total is zero.
+        /// </summary>
+        public global::System.Nullable<double> Percent {
+            get {
+                return this.PercentField;
+            }
+        }
+    }
+    
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="", IsNullable=false)]
     public partial class CifsBranchcacheHashStatResult : global::GaldaLor.ApiResult {
         /// <summary>
         /// Every counter in this reply is a nullable long paired with a Specified flag. After
         /// reading, a flag that is still false shows the reply lacked that element, which tells a
-        /// missing value apart from a zero.
+        /// missing value apart from a zero. The distribution and total properties are worked out
+        /// from these counters and have no flag.
         /// </summary>
         private global::System.Nullable<long> FilesizeMoreThan100mbField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FilesizeMoreThan100mbSpecified;
         /// <summary>
         /// The filesize-range fields are kept in alphabetical order of their property names, not in
-        /// order of size. Any summing or ordering across buckets must be done by the caller.
+        /// order of size. FilesizeDistribution lists them by size and FilesizeTotal adds them up.
         /// </summary>
         private global::System.Nullable<long> FilesizeRange0kbTo10kbField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool FilesizeRange0kbTo10kbSpecified;
@@ -474,8 +518,38 @@
         }
         
         /// <summary>
+        /// The reported filesize counters from the smallest bucket to the largest. Counters without
+        /// a value are left out, so the array is empty when the reply carried none of them.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::GaldaLor.Filer.Cifs.CifsBranchcacheHashStatEntry[] FilesizeDistribution {
+            get {
+                return ListReported(
+                    new string[] {
+                        "filesize-range-0kb-to-10kb",
+                        "filesize-range-10kb-to-100kb",
+                        "filesize-range-100kb-to-250kb",
+                        "filesize-range-250kb-to-1mb",
+                        "filesize-range-1mb-to-10mb",
+                        "filesize-range-10mb-to-100mb",
+                        "filesize-more-than-100mb" },
+                    this.GetFilesizeCounts());
+            }
+        }
+        
+        /// <summary>
+        /// Sum of the reported filesize counters, or null when none of them has a value.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.Nullable<long> FilesizeTotal {
+            get {
+                return SumReported(this.GetFilesizeCounts());
+            }
+        }
+        
+        /// <summary>
         /// The hashes-flashed-post-…-timeout names are used as they stand. Each maps to one element
-        /// and one flag, with no link to the others.
+        /// and one flag. HashesFlashedDistribution lists them from first to fifth.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("hashes-flashed-post-fifth-timeout", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public global::System.Nullable<long> HashesFlashedPostFifthTimeout {
@@ -535,5 +609,82 @@
                 this.HashesFlashedPostThirdTimeoutSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// The reported hashes-flashed counters from the first timeout to the fifth. Counters
+        /// without a value are left out, as in FilesizeDistribution.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::GaldaLor.Filer.Cifs.CifsBranchcacheHashStatEntry[] HashesFlashedDistribution {
+            get {
+                return ListReported(
+                    new string[] {
+                        "hashes-flashed-post-first-timeout",
+                        "hashes-flashed-post-second-timeout",
+                        "hashes-flashed-post-third-timeout",
+                        "hashes-flashed-post-fourth-timeout",
+                        "hashes-flashed-post-fifth-timeout" },
+                    this.GetHashesFlashedCounts());
+            }
+        }
+        
+        /// <summary>
+        /// Sum of the reported hashes-flashed counters, or null when none of them has a value.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::System.Nullable<long> HashesFlashedTotal {
+            get {
+                return SumReported(this.GetHashesFlashedCounts());
+            }
+        }
+        
+        private global::System.Nullable<long>[] GetFilesizeCounts() {
+            return new global::System.Nullable<long>[] {
+                this.FilesizeRange0kbTo10kbField,
+                this.FilesizeRange10kbTo100kbField,
+                this.FilesizeRange100kbTo250kbField,
+                this.FilesizeRange250kbTo1mbField,
+                this.FilesizeRange1mbTo10mbField,
+                this.FilesizeRange10mbTo100mbField,
+                this.FilesizeMoreThan100mbField };
+        }
+        
+        private global::System.Nullable<long>[] GetHashesFlashedCounts() {
+            return new global::System.Nullable<long>[] {
+                this.HashesFlashedPostFirstTimeoutField,
+                this.HashesFlashedPostSecondTimeoutField,
+                this.HashesFlashedPostThirdTimeoutField,
+                this.HashesFlashedPostFourthTimeoutField,
+                this.HashesFlashedPostFifthTimeoutField };
+        }
+        
+        /// <summary>
+        /// Tests the value and not the Specified flag, because a setter raises the flag for null too.
+        /// </summary>
+        private static global::System.Nullable<long> SumReported(global::System.Nullable<long>[] counts) {
+            global::System.Nullable<long> total = null;
+            foreach (global::System.Nullable<long> count in counts) {
+                if (count.HasValue) {
+                    total = total.GetValueOrDefault() + count.Value;
+                }
+            }
+            return total;
+        }
+        
+        private static global::GaldaLor.Filer.Cifs.CifsBranchcacheHashStatEntry[] ListReported(string[] names, global::System.Nullable<long>[] counts) {
+            long total = SumReported(counts).GetValueOrDefault();
+            global::System.Collections.Generic.List<global::GaldaLor.Filer.Cifs.CifsBranchcacheHashStatEntry> entries =
+                new global::System.Collections.Generic.List<global::GaldaLor.Filer.Cifs.CifsBranchcacheHashStatEntry>();
+            for (int i = 0; i < counts.Length; i++) {
+                if (counts[i].HasValue) {
+                    global::System.Nullable<double> percent = null;
+                    if (total != 0) {
+                        percent = 100.0 * counts[i].Value / total;
+                    }
+                    entries.Add(new global::GaldaLor.Filer.Cifs.CifsBranchcacheHashStatEntry(names[i], counts[i].Value, percent));
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
